Launcher pages, subpages, categories and leaves can only be rearranged by drag and drop today, and a drop always appends the moved item to the end of its new parent. There is no way to change the order of items within a parent, so a launcher built from the dialog shows its entries in whatever order they were added. Items that can be dragged should also be movable one step up or down among their siblings. The model's order should follow, and the item should report whether such a move is possible so buttons or menu entries can enable themselves.

The only way this view model rearranges content is `OnDrop` together with `AddChild` and `RemoveChild`. `AddChild` always calls `_children.Add(child)` and, if needed, `LauncherContent.Children.Add(...)`, so every move lands at the end of the target parent. Dropping an item onto its own parent therefore sends it to the bottom, and there is no way to place it before a sibling. The order of `_children` is what the tree shows, and the order of the model's `Children` is what gets published. A user who wants a specific order has to add things in that order from the start.

What I want is a per-item "move up" and "move down" that swaps the item with its neighbour inside the same parent. I also want properties that say whether each direction is available, for enabling commands. I gate this on the existing `SupportsDrag`. The items that may be dragged to a new parent are exactly the ones a user already rearranges, so the same items should be reorderable. I considered a separate virtual `SupportsReorder`. That would need every subclass to decide again something `SupportsDrag` already expresses, so I leave it out.

The position comes from `Parent._children.IndexOf(this)`. A private field of another instance of the same class is accessible here. If there is no parent, or the item is somehow not in its parent's list, the index is -1. `CanMoveUp` requires an index above 0. `CanMoveDown` requires an index of at least 0 and below the last index. That way a detached item never claims it can move.

For the view-model side, `ObservableCollection.Move` is the natural tool. It raises a single `Move` collection change, which flows through the existing `ChildrenChanged` handler into `ChildrenCollectionChanged` and `UpdateShowBreadcrumb`. Breadcrumb visibility does not depend on order, so that notification is harmless. Subscribers to `ChildrenCollectionChanged` will now see `NotifyCollectionChangedAction.Move`. The dialog probably handles add and remove, and whether it treats a move sensibly still has to be checked.

The model side is harder. This file only ever calls `Add`, `Remove` and `Contains` on `LauncherContent.Children`, so I do not want to rely on indexed insertion. Instead I rebuild the order after the move. For each view-model child in its new order, I remove its content and append it again. Any model children without a view model keep their relative order and end up in front of the rest. In converted trees every model child has a view model, so this should not occur in practice. The model is synced right after `_children.Move`, so handlers of the collection change run before the model has caught up. That is probably fine, because they work on view models. Paths and tool tips do not change on a reorder, since `GetPathString` depends only on the parent chain and display names, so no `RefreshToolTip` is needed.

`CanMoveUp` and `CanMoveDown` are computed, so they need change notification. Any add, remove or move in `_children` can shift the position of every child. After `UpdateShowBreadcrumb`, `ChildrenChanged` will therefore raise both properties for every current child and for anything in `e.OldItems`. A removed child's `Parent` is already null by the time the event fires, so it now reports false and must be told so. For a move, `OldItems` holds the moved item, which is also still a child, so I take `Distinct()` to avoid raising twice. `OldItems` is a non-generic `IList`, which needs `System.Collections` among the usings. Calling `OnPropertyChanged` on other instances is already done in `RefreshToolTip`, so that pattern fits here.

`MoveUp` and `MoveDown` check their own `Can...` property and do nothing otherwise, rather than throwing. That matches the forgiving style of `CanDrop`/`OnDrop`, and it means a stale command invocation after a collection change cannot push an index out of range.

Take an example. A parent has draggable children [A, B, C]. Today there is no way to reach [B, A, C] except dragging A and C elsewhere and back. With the new behaviour, `B.CanMoveUp` is true. Calling `B.MoveUp()` moves index 1 to 0, giving [B, A, C]. The model loop removes and re-appends B, then A, then C, so the model also reads [B, A, C]. Afterwards `B.CanMoveUp` is false and `A.CanMoveUp` and `A.CanMoveDown` are both true, and all three get property-changed notifications. A second example is a root view model with `Parent` null. Both properties are false and `MoveUp()` changes nothing.

Tests should pin down several things. Moves at the first and last positions are no-ops. The model order matches the view order after a move. `CanMoveUp`/`CanMoveDown` change and notify after add, remove and move. An item whose `SupportsDrag` is false never reports movement. A removed child receives a notification and reports false for both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +31,21 @@
 
         public virtual bool SupportsCategories => false;
 
+        /// <summary>
+        /// True when this item can be dragged and has an earlier sibling to swap places with.
+        /// </summary>
+        public bool CanMoveUp => SupportsDrag && IndexInParent > 0;
+
+        /// <summary>
+        /// True when this item can be dragged and has a later sibling to swap places with.
+        /// </summary>
+        public bool CanMoveDown => SupportsDrag && IndexInParent >= 0 && IndexInParent < Parent._children.Count - 1;
+
+        /// <summary>
+        /// -1 for a root or for an item not attached to a parent.
+        /// </summary>
+        private int IndexInParent => Parent?._children.IndexOf(this) ?? -1;
+
         public override string ToolTip => Path;
 
         public Guid Identifier => LauncherContent.Identifier;
@@ -64,6 +80,26 @@
         {
             ChildrenCollectionChanged?.Invoke(this, e);
             UpdateShowBreadcrumb();
+            UpdateMoveAvailability(e.OldItems);
+        }
+
+        /// <summary>
+        /// A change to the children list can shift every child's position, so all of them, plus
+        /// any that just left, are told to re-query CanMoveUp and CanMoveDown.
+        /// </summary>
+        private void UpdateMoveAvailability(IList oldItems)
+        {
+            var affected = _children.AsEnumerable();
+            if (oldItems != null)
+            {
+                affected = affected.Concat(oldItems.OfType<LauncherContentViewModel>());
+            }
+
+            foreach (var child in affected.Distinct())
+            {
+                child.OnPropertyChanged(nameof(CanMoveUp));
+                child.OnPropertyChanged(nameof(CanMoveDown));
+            }
         }
 
         /// <summary>
@@ -111,6 +147,51 @@
             child.Parent = null;
             _children.Remove(child);
             LauncherContent.Children.Remove(child.LauncherContent);
+        }
+
+        /// <summary>
+        /// Swaps this item with the sibling before it, in both the view model and the model.
+        /// Does nothing when CanMoveUp is false.
+        /// </summary>
+        public void MoveUp()
+        {
+            if (CanMoveUp)
+            {
+                Parent.MoveChild(this, -1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps this item with the sibling after it, in both the view model and the model.
+        /// Does nothing when CanMoveDown is false.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (CanMoveDown)
+            {
+                Parent.MoveChild(this, 1);
+            }
+        }
+
+        private void MoveChild(LauncherContentViewModel child, int offset)
+        {
+            var oldIndex = _children.IndexOf(child);
+            _children.Move(oldIndex, oldIndex + offset);
+            SyncModelChildOrder();
+        }
+
+        /// <summary>
+        /// Only Add and Remove are used on the model's Children, so its order is rebuilt by
+        /// re-appending each view-model child's content in view order. Model children without a
+        /// view model keep their relative order and end up ahead of the others.
+        /// </summary>
+        private void SyncModelChildOrder()
+        {
+            foreach (var child in _children)
+            {
+                LauncherContent.Children.Remove(child.LauncherContent);
+                LauncherContent.Children.Add(child.LauncherContent);
+            }
         }
 
         protected void RefreshToolTip()
